SanitizeXmlString strips every character above U+FFFF. It tests each UTF-16 unit on its own, and both halves of a surrogate pair fail that test. So emoji, historic scripts and rarer CJK ideographs silently vanish from tree node names and from the text sent for translation, even though XML allows them.

The method should keep a well-formed surrogate pair whole. It should still drop a lone or out-of-order surrogate half, and every other character XML forbids. Null must stay null, and ordinary text must come out unchanged.

Today SanitizeXmlString filters the string one char at a time with XmlConvert.IsXmlChar and rebuilds it from the chars that pass. IsXmlChar only answers for a single UTF-16 unit. A surrogate half is never a valid XML character by itself, so it always returns false for one. The comment in the method already says so: both halves of a surrogate pair are removed as well. That is the defect. A character outside the Basic Multilingual Plane is perfectly legal in an XML document. It is only its UTF-16 encoding that splits it into two units, and the filter throws both away.

The damage is wide. Two parts of the program use this method to make text safe. The connector models pass every tree node name through it before HtmlEncode. ToTransUnit passes plain string values and joined string lists through it to fill the translation unit's source, and it does so recursively for the properties of local blocks. An editor who puts an emoji in a page name, or a translator-facing string holding a CJK Extension B ideograph, loses that character on the way out. Nothing reports the loss. When the translation comes back, the text is shorter than the original, and nobody asked for that.

Take "Café 😀" as an example. The emoji is U+1F600, which in UTF-16 is the pair U+D83D U+DE00. The present lines keep "Café " and drop both units, so the source becomes "Café " with a trailing space and no emoji. Under the new lines, the high unit fails IsXmlChar, the pair check on it and the next unit succeeds, and both units are appended. The output is "Café 😀" unchanged.

Filtering still has to happen; some input really is invalid. A string can hold a lone high surrogate at its end, a low surrogate with no high before it, or the two halves in the wrong order. None of those is a character at all, and an XmlWriter would reject them or write garbage. Control characters such as U+0001, and the noncharacters U+FFFE and U+FFFF, stay forbidden. So the rule I want is this. Keep any unit that IsXmlChar accepts. Keep a high surrogate together with the unit after it when XmlConvert.IsXmlSurrogatePair accepts the two together. Drop everything else.

LINQ's Where cannot express this, because it looks at one element without its neighbour. I replace it with an index loop over the string that writes into a StringBuilder sized to the input length. On a valid pair the loop appends both units and advances the index past the low half, so the low half is not looked at a second time as a lone unit. XmlConvert.IsXmlSurrogatePair takes its arguments low first, then high. That order is easy to get backwards, so the call passes text[i + 1] first and the current char second. I also test char.IsHighSurrogate on the current char before making that call. IsXmlSurrogatePair checks the ranges too, so the extra test adds no behaviour, but it makes the branch read as what it is. Without the bounds check i + 1 < text.Length, a high surrogate as the last unit would index past the end. With it, such a unit falls through and is dropped, as it should be.

I considered enumerating runes with System.Text.Rune instead. That would depend on the target framework offering the type, which I would still have to check. It also turns invalid sequences into U+FFFD rather than removing them, and the existing contract is removal, not replacement. A regular expression over surrogate ranges would work, but it would be harder to read than ten lines of loop. It would also duplicate the definition of an XML character that XmlConvert already owns. Staying with the two XmlConvert predicates keeps the method's idea of "allowed" identical to the framework's.

Null still returns null before any work, as the present conditional does. There is one small addition. When the builder ends up as long as the input, nothing was removed, and the method returns the original string instead of a new copy. Callers only use the value, so equality is all they could observe. For the common case of plain text, this saves an allocation per property and per tree node. The result's content is the same as before for every input that holds no surrogate pair. The new StringBuilder needs System.Text, which the file does not import yet. I add that using in its alphabetical place between System.Net and System.Xml.

The doc comment and the inline comment both describe the old behaviour, so both have to change. The summary now states that a correctly ordered pair is kept whole and a lone half is removed. The old inline remark about both halves being removed would become false, so it goes. In its place, one comment inside the loop explains why the pair is tested together, and another, where nothing is appended, lists what gets dropped.

Here are the other examples. The reversed order "a\uDE00\uD83Db" gives "ab" under both versions. The low unit fails IsXmlChar and is not a high surrogate. The high unit that follows is a high surrogate, but its neighbour is "b", so the pair test fails. "x\u0001y" gives "xy" in both. "end\uD83D" gives "end" in both, because the bounds check stops the pair test. Only strings with a genuine pair change.

For the tree node caller, the kept pair now reaches WebUtility.HtmlEncode. That method probably writes a supplementary character as a numeric character reference, so the encoded name stays plain ASCII-safe markup. The exact form it writes still has to be checked against the consumer of those names, though any valid XML reader will accept either form. For ToTransUnit, the string[] branch joins first and sanitizes afterwards. A pair that sits whole inside one list element survives. A pair split across two elements is separated by the "|" separator and drops out, which is correct, since neither element held a valid character.

A test should pin several cases. An emoji survives inside and at both ends of a string. A supplementary CJK ideograph survives. A lone high surrogate at the end and a lone low surrogate at the start are removed. A reversed pair is removed entirely. U+0001, U+FFFE and U+FFFF are still removed next to a valid pair, so the loop index stays right after the skip. Null returns null, and an ordinary ASCII string comes back equal to the input. A case with two adjacent emoji would catch an off-by-one in the index advance, and so would a valid pair directly followed by a lone high surrogate.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml;
 using EPiServer;
 using EPiServer.Core;
@@ -21,13 +22,35 @@
         }
 
         /// <summary>
-        /// Removes the characters that XML does not allow.
+        /// Removes the characters that XML does not allow. A surrogate pair in the right order is kept whole,
+        /// a lone surrogate half is removed.
         /// </summary>
         public static string SanitizeXmlString(string text)
         {
-            // Null stays null. Each UTF-16 unit is tested on its own, so both halves of a
-            // surrogate pair are removed as well.
-            return text == null ? null : new string(text.Where(XmlConvert.IsXmlChar).ToArray());
+            // Null stays null, and a text with nothing to remove is returned as it is.
+            if (text == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // A character above U+FFFF, such as an emoji, takes two UTF-16 units. XML allows it, but
+                    // IsXmlChar rejects each half on its own, so the pair is tested together.
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                // Anything else is dropped: a control character, U+FFFE or U+FFFF, or a surrogate half
+                // without its partner or in the wrong order.
+            }
+            return builder.Length == text.Length ? text : builder.ToString();
         }
 
         public static TreeNode ToTreeNode(this Document document)
